The game tests check each behaviour with a single example, so a lot of what the player sees goes unpinned. Fire rate and damage are only checked at half a second. A gun's patrons are never checked after swapping it away and back. Pausing is never checked against a reload in progress. Firing after a loss is never tried. The command reader, the HUD ammo text, the volume conversion and the time scale each rest on one or two values. The suite should cover these with more cases, without loosening any existing check, so that regressions in ordinary play get caught.

The suite builds a fresh scene for every test through the constructor, and it drives the game through a few helpers. `Take` turns to a heading and presses TakeWeapon. `Fire` holds Shoot, runs the scene for some seconds and releases it. Almost every test is a single `[Fact]` with one example. `ShootingAtOrc` fires for 0.5 s and checks 25 patrons and 50 health. `TimeScaleSetsTimeAtStart` only tries 0.5. `StartReadsCommands` feeds exactly one script. The volume check in `Sounds` only uses 0.5. xUnit is already imported, so `[Theory]` with `[InlineData]` is available at no cost, and it is the natural way to widen these single examples without copying whole test bodies.

The fire-rate arithmetic is the clearest gap. The comments state fireRate 10 and 10 damage per shot, and `KillingOrcCountsItAndRemovesIt` says 1.2 s is 12 shots. One data point at 0.5 s cannot tell a correct rate from one that merely happens to give 5 shots there. It also cannot catch an off-by-one in when the first shot lands. I want a theory over 0.1, 0.3, 0.5 and 0.8 seconds with the expected shot count. It asserts `30 - shots` patrons and `100 - shots * 10` health. For 0.8 s that is 22 patrons and 20 health, so the orc stays alive and the damage stays measurable. The 0.1 s case matches what the pause test already relies on, where `Fire(0.1f)` leaves fewer than 30 patrons, so it must be at least one shot. The same theory checks that the HUD follows the magazine, so after 0.3 s the ammo text reads "27". `TakeWeapon` already shows the text as "30" with no reserve, so the bare number is the expected form.

Swapping is only tested in one direction. `SwapDropsHeldGunWhereOtherLayAndCancelsReload` shows that the rifle ends up exactly at the pistol's old position. That means turning to `PistolHeading` again should now find the rifle. Taking it should drop the pistol at that same spot. Nothing checks that a gun keeps its state across this round trip. My new fact fires 0.5 s first, which leaves 25 patrons, then swaps away and back. It asserts that the rifle is in hand under `weaponPos` with layer 14, a disabled collider and a kinematic body, and that it still has 25 patrons with "25" on the HUD. It also asserts that the pistol now lies under a "Weapons" parent at the recorded spot, with layer 9 and an enabled collider. These are the same properties the existing tests use for held and dropped guns, so I am not guessing at new ones.

In `KillingOrcCountsItAndRemovesIt`, 12 shots are fired for a 100-health orc, so two shots go past the kill. The "1" on the dead-orc counter already shows those shots are not counted again. What is not pinned is that the rifle keeps spending patrons after the target is dead. I add `Assert.Equal(18, Rifle.currentPatrons)` next to the counter check. I considered firing more before the orc disappears, but then the existing `Assert.True(Scene.Orc)` could run after `timeBeforeDestroy` has elapsed. I don't know that value, so I leave the timing of that test alone.

Pausing and reloading interact in a way nobody checks. `EscPausesAndResumes` shows that pausing sets the time scale to 0, and its comment says every frame's deltaTime becomes 0. A reload started before the pause should therefore neither finish nor be lost. The new test takes the rifle and a box of ammo, presses Reload, then presses Esc. It runs `reloadTime + 1` seconds and expects 30 patrons and 60 in reserve. It then unpauses, runs `reloadTime + 0.1f` and expects 60 and 30. Those are the same figures `ReloadRefillsFromReserve` gets from an uninterrupted reload. The 0.1 s margin follows the existing comment about letting the reload finish before reading.

`LossStopsGame` checks the panel, the time scale and that Shoot is disabled, but it never tries to shoot. I take the rifle before calling `UI.Loss()`, because taking a weapon after a loss would test a different thing. After the existing assertions I fire for 0.5 s and expect the magazine to still hold 30. Both the stopped clock and the disabled action should block the shot. The test only pins the outcome a player sees, not which of the two does the blocking.

For `StartReadsCommands`, the current script's comment says "fire" lacks its seconds. That tells me the command takes a duration. It also tells me "e" is there so that "fire" would otherwise have something to shoot with. I turn the test into a theory over the script and the expected patrons. The existing script with 30 is the first case, with its comment kept. A second script, "e\nfire 0.5\nwait 1\n", should spend 5 patrons and leave 25, matching the fire-rate comment. This checks that the reader parses a duration at all, which today only its absence is checked for. The name stays the same so the test is easy to find.

The HUD ammo text is checked with three calls chained through a local function. I move the table into its own theory, `AmmoText`, with the three existing pairs. I add two more that follow the visible pattern, (0, 20) giving "0/20" and (30, 60) giving "30/60". A zero magazine with a reserve should still show the slash form, because the choice clearly depends on `maxPatrons`. I keep the chained check inside `HudTexts` and extend it with a final `Ammo(7, 0)` expected to give "7". That case catches a text that keeps an old "/20" suffix after the reserve runs out, which the independent theory rows cannot catch.

The volume conversion in `Sounds` is stated as 20 × log10 of the level, but only 0.5 is tried. A theory over 1, 0.25 and 0.1 expects 0, about -12.04 and exactly -20 decibels, with the same precision of 4. I keep the existing 0.5 check in `Sounds` where it is, so no assertion moves or weakens. I leave out 0, because its logarithm is negative infinity and the mixer presumably clamps it to some floor the code does not show.

`TimeScaleSetsTimeAtStart` becomes a theory over 0.5, 0.25 and 2. Including a value above 1 matters, because a component that only clamps or only ever slows would pass the single 0.5 case. The object was named "Slow", which no longer fits a speed-up, so it gets a neutral name. The name has no effect on the check.

No helper needs changing, and nothing outside the test class depends on these method names. The theory with the changed signature keeps the old method name, and xUnit discovers it the same way. Every new call appears in the file already with the same form: `Take`, `Fire`, `Scene.Turn`, `Scene.Run`, `Rifle.reloadTime`, `UI.DisplayAmmo`, `audio.SetVolume`, `mixer.GetFloat`, `AddComponent<TimeScale>()`, the Esc action and the layer and collider properties. `MathF` and `StringReader` come from the existing `System` and `System.IO` imports.

Each theory row builds its own scene through the constructor, so the rows cannot leak state into each other. That is why the sequential ammo-text check stays in `HudTexts` instead of becoming a row. In the reload-during-pause test, Esc goes through `UIcontrols`, as in the existing pause test, so the main controls being held still by the pause does not affect pressing it again.

@@ -56,6 +56,27 @@
     }
 
     [Fact]
+    public void SwapBackKeepsPatronsAndDropsPistol()
+    {
+        var spot = Scene.Pistol.transform.position;
+        Take(Scene.RifleHeading);
+        Scene.Turn(Scene.OrcHeading);
+        Fire(0.5f);
+        Take(Scene.PistolHeading);
+        // The rifle now lies where the pistol lay, so the same heading takes it back and drops the
+        // pistol in its place.
+        Take(Scene.PistolHeading);
+        Assert.Same(Rifle, Player.gun);
+        Assert.Same(Player.weaponPos, Rifle.transform.parent);
+        Assert.Equal((14, false, true), (Rifle.gameObject.layer, Rifle.GetComponent<Collider>().enabled, Rifle.rb.isKinematic));
+        Assert.Equal((25, "25"), (Rifle.currentPatrons, UI.Ammo.text));
+        var pistol = Scene.Pistol;
+        Assert.Equal("Weapons", pistol.transform.parent.gameObject.tag);
+        Assert.Equal(spot, pistol.transform.position);
+        Assert.Equal((9, true), (pistol.gameObject.layer, pistol.GetComponent<Collider>().enabled));
+    }
+
+    [Fact]
     public void AmmoBoxAddsMagazineUpToThree()
     {
         Take(Scene.AmmoHeading);
@@ -84,6 +105,21 @@
         Rifle.currentPatrons = 0;
         Fire(0.5f);
         Assert.Equal(50f, Scene.Orc.health);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 1)]
+    [InlineData(0.3f, 3)]
+    [InlineData(0.5f, 5)]
+    [InlineData(0.8f, 8)]
+    public void FireRateSetsShotsAndDamage(float seconds, int shots)
+    {
+        Take(Scene.RifleHeading);
+        Scene.Turn(Scene.OrcHeading);
+        Fire(seconds);
+        // At fireRate 10 each tenth of a second is one shot, and each shot takes 10 health.
+        Assert.Equal((30 - shots, 100f - shots * 10), (Rifle.currentPatrons, Scene.Orc.health));
+        Assert.Equal((30 - shots).ToString(), UI.Ammo.text);
     }
 
     [Fact]
@@ -143,6 +179,9 @@
         // 1.2 s is 12 shots of 10, enough for 100 health.
         Fire(1.2f);
         Assert.Equal("1", UI.DeadOrcs.text);
+        // Firing goes on past the kill: 12 shots spend 12 patrons, and the two after the tenth
+        // count no second orc.
+        Assert.Equal(18, Rifle.currentPatrons);
         Assert.True(Scene.Orc);
         Scene.Run(Scene.Orc.timeBeforeDestroy);
         Assert.False(Scene.Orc);
@@ -165,21 +204,56 @@
     }
 
     [Fact]
+    public void PauseHoldsReload()
+    {
+        Take(Scene.RifleHeading);
+        Take(Scene.AmmoHeading);
+        Keys.Reload.Press();
+        var esc = InputManager.instance.UIcontrols.Main.Esc;
+        esc.Press();
+        // With a time scale of 0 the reload gets no closer to its end, however long the pause.
+        Scene.Run(Rifle.reloadTime + 1);
+        Assert.Equal((30, 60), (Rifle.currentPatrons, Player.calibres[1, 1]));
+        esc.Press();
+        Scene.Run(Rifle.reloadTime + 0.1f);
+        Assert.Equal((60, 30), (Rifle.currentPatrons, Player.calibres[1, 1]));
+    }
+
+    [Fact]
     public void LossStopsGame()
     {
+        Take(Scene.RifleHeading);
         UI.Loss();
         // Pressing Esc after a loss must not undo it.
         for (int i = 0; i < 2; i++) InputManager.instance.UIcontrols.Main.Esc.Press();
         Assert.Equal((true, 0f, false), (UI.lossPanel.activeSelf, Time.timeScale, Keys.Shoot.enabled));
-    }
-
-    [Fact]
-    public void StartReadsCommands()
-    {
-        // "fire" lacks its seconds, so it only prints the usage and no shot is fired.
-        Console.SetIn(new StringReader("e\nfire\nwait 1\n"));
+        // Holding Shoot after a loss fires nothing.
+        Fire(0.5f);
+        Assert.Equal(30, Rifle.currentPatrons);
+    }
+
+    [Theory]
+    // "fire" lacks its seconds, so it only prints the usage and no shot is fired.
+    [InlineData("e\nfire\nwait 1\n", 30)]
+    // 0.5 s at fireRate 10 is 5 shots.
+    [InlineData("e\nfire 0.5\nwait 1\n", 25)]
+    public void StartReadsCommands(string commands, int patrons)
+    {
+        Console.SetIn(new StringReader(commands));
         typeof(Scene).Assembly.EntryPoint.Invoke(null, null);
-        Assert.Equal(30, Rifle.currentPatrons);
+        Assert.Equal(patrons, Rifle.currentPatrons);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "0")]
+    [InlineData(7, 0, "7")]
+    [InlineData(7, 20, "7/20")]
+    [InlineData(0, 20, "0/20")]
+    [InlineData(30, 60, "30/60")]
+    public void AmmoText(int patrons, int maxPatrons, string text)
+    {
+        UI.DisplayAmmo(patrons, maxPatrons);
+        Assert.Equal(text, UI.Ammo.text);
     }
 
     [Fact]
@@ -190,7 +264,8 @@
             UI.DisplayAmmo(patrons, maxPatrons);
             return UI.Ammo.text;
         }
-        Assert.Equal(("0", "7", "7/20"), (Ammo(0, 0), Ammo(7, 0), Ammo(7, 20)));
+        // Each call replaces the whole text, so a reserve shown before does not linger.
+        Assert.Equal(("0", "7", "7/20", "7"), (Ammo(0, 0), Ammo(7, 0), Ammo(7, 20), Ammo(7, 0)));
         UI.DisplayTimer(12.34f);
         Assert.Equal("Наступна хвиля через: 12.3", UI.Timer.text);
         UI.DisplayHealth(80);
@@ -214,12 +289,28 @@
         Assert.Equal(20 * MathF.Log10(0.5f), volume, 4);
     }
 
-    [Fact]
-    public void TimeScaleSetsTimeAtStart()
-    {
-        new GameObject("Slow").AddComponent<TimeScale>().scaleTime = 0.5f;
+    [Theory]
+    // 1 is 0 dB, 0.25 about -12.04 dB and 0.1 exactly -20 dB.
+    [InlineData(1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.1f)]
+    public void VolumeIsStoredInDecibels(float level)
+    {
+        var audio = AudioManager.instance;
+        audio.SetVolume("Music", level);
+        audio.mixer.GetFloat("Music", out var volume);
+        Assert.Equal(20 * MathF.Log10(level), volume, 4);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(2f)]
+    public void TimeScaleSetsTimeAtStart(float scale)
+    {
+        new GameObject("Scale").AddComponent<TimeScale>().scaleTime = scale;
         Scene.Run(1 / 60f);
-        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(scale, Time.timeScale);
     }
 
     [Fact]
